Every beam zone's point cloud uses dots of a fixed 0.05 size, whatever the zone's scale. The label height follows the coverage size, but the dots do not. On large zones they almost disappear, and on small ones they crowd the frame. There is also no way to turn them off. Callers need to choose the dot size, or ask for no dots at all. Existing output must stay unchanged by default.

At the end of Init, the candidate points from UniformPoissonDiskSampler.SampleCircle that fall inside the beam frame each become a solid Hatch. The hatch boundary is `new Ellipse(point, 0.05, 0.05)`. The 0.05 is a literal, and the comment above it calls it the dot radius. Nothing about the zone can change it. The label a few lines earlier uses the smaller coverage side divided by 20 as its height, so text and dots drift apart in scale. A caller that only wants the frame and the label still pays for building the hatches.

The clearest fix is to let the caller pass the dot radius when the entity is built. I make it an optional constructor parameter, `dotRadius`, which defaults to a public constant DefaultDotRadius of 0.05. `new BeamZoneEntity(zone)` keeps compiling and produces exactly the same hatches. The value is stored in a read-only DotRadius property before Init runs, because Init runs inside the constructor and a settable property would be read too late. I considered deriving the radius from the coverage size, as the label height is. That would change every existing drawing, though, and it would still leave callers without a way to choose. An explicit value is the smaller and safer step.

A radius of zero or less cannot draw a sensible circle. I give that case a meaning: it leaves PointCloud empty. Init then returns before sampling, after the frame and the label are already built. The test is written as `!(this.DotRadius > 0)`, so NaN is also treated as "no dots" and never reaches the Ellipse constructor. PointCloud is still created before Init in every case, so callers that add it to the entity list get an empty list, not null. The dot comment must be updated, since it states the 0.05 figure.

Example: a zone centred at (10,5) with CoverageX 4 and CoverageY 2, and the default. The dots are built with 0.05 for both axes, as today, and the label height is 0.1. With `dotRadius` 0.02 the same sampled points and the same inside test apply, but each boundary is `new Ellipse(point, 0.02, 0.02)`. With 0 or -1, PointCloud.Count is 0, while BeamFrame, StartLine, EndLine and BeamNumberText are unchanged.

Tests should check three things. The default constructor produces hatches whose ellipse boundaries use 0.05. A custom value reaches both ellipse axes. Zero, a negative number and NaN leave PointCloud empty without an exception, and BeamNumberText is still set. The number of hatches for a positive radius should not depend on the radius, because the point-in-polygon filter only looks at the sample centres.

@@ -47,15 +47,28 @@
 
         private Text beamNumberText;
 
-        public BeamZoneEntity(BeamZone beamZone)
+        /// <summary>
+        /// Radius of each point-cloud dot when the constructor is given no other value.
+        /// </summary>
+        public const double DefaultDotRadius = 0.05;
+
+        /// <summary>
+        /// dotRadius sets the radius of each point-cloud dot. A value of zero or less, or NaN,
+        /// leaves PointCloud empty.
+        /// </summary>
+        public BeamZoneEntity(BeamZone beamZone, double dotRadius = DefaultDotRadius)
         {
             this.BeamZone = beamZone;
+            // Must be set before Init runs, because Init reads it when making the dots.
+            this.DotRadius = dotRadius;
             // Must be created before Init runs, because Init adds the dot hatches to this list.
             this.PointCloud = new List<Hatch>();
             this.Init();
         }
 
         public BeamZone BeamZone { get; }
+
+        public double DotRadius { get; }
 
         public double CenterX => this.BeamZone.CenterX;
 
@@ -383,6 +396,13 @@
                 textStyle);
             this.beamNumberText.Color = new AciColor(Util.MoabGetCorrespondingColorWithBeamNumber(this.BeamZone.BeamNumber));
 
+            // A dot radius of zero or less (or NaN) turns the point cloud off; PointCloud stays
+            // empty while the frame and label above are already built.
+            if (!(this.DotRadius > 0))
+            {
+                return;
+            }
+
             // Candidate dots are sampled around the same centroid the label uses.
             var points1 = UniformPoissonDiskSampler.SampleCircle(
                 Util.GetCentroid(this.BeamFrame.Vertexes.Select(x => x.Position).ToList()).ToVector2(), 15);
@@ -396,9 +416,9 @@
                 // polygon, closed implicitly from the last vertex back to the first.
                 if (Util.PointInPolygon(point, beamFramePoints))
                 {
-                    // Each dot is a circle of radius 0.05 used as the boundary of a solid hatch;
-                    // all dots share one colour object.
-                    var c = new Ellipse(point, 0.05, 0.05);
+                    // Each dot is a circle of radius DotRadius (0.05 by default) used as the
+                    // boundary of a solid hatch; all dots share one colour object.
+                    var c = new Ellipse(point, this.DotRadius, this.DotRadius);
                     Hatch hatch = new Hatch(HatchPattern.Solid, associative: true);
                     var boundaryPath = new HatchBoundaryPath(new List<EntityObject>() { c });
                     hatch.BoundaryPaths.Add(boundaryPath);
